When a symbol has no prices in the requested date range, GetPriceDataHistory still writes the first requested field name into the calling cell, for example "Close". The headers appear beside it and no rows appear below. On the sheet this looks like a valid but short result, so an empty history is easy to miss and a formula cannot test for it. The calling cell should show Excel's standard #N/A in that case, so the gap is obvious and can be handled with IFNA or ISNA. The header layout should stay as it is today, and non-empty results should not change.

FillMacro builds one LegacyPriceViewModel per price and sorts them by date. Inside the loop-protection wrapper it inserts the headers, skipping the first field, and then the values. It then returns parameters.RequestedFields[0], which is the text that lands in the calling cell. It returns that value whether orderedModels holds hundreds of rows or none. GetData says so plainly: an empty price history yields an empty list rather than an error. So FillMacro probably still runs for an empty range, and the cell reads the same as for a real result.

The result is that an empty history cannot be told apart from a successful one in the calling cell. Take a request for fields Close and Open over a weekend-only range. Today the cell shows "Close", the header "Open" sits next to it, and nothing follows. A user scanning the sheet sees a normal-looking anchor. A formula that checks the cell finds the text "Close" either way. The missing data only shows as the absence of rows, which is easy to miss and awkward to detect from another formula.

I want the calling cell itself to signal the empty case. The Excel convention for "no value available" is #N/A. ExcelDna exposes it as ExcelError.ExcelErrorNA, and that namespace is already imported here. Returning it from FillMacro should make the cell show #N/A, because FillMacro already returns object and the base class presumably writes whatever comes back into the caller. IFNA and ISNA then work on it directly, which is the practical gain for anyone building on these cells.

There is another option the code itself suggests: make GetData return an error for an empty list instead of an empty list. I prefer not to do that. An error from GetData most likely bypasses FillMacro, so the headers would not be written. Whatever the previous fill left beside the cell would then probably stay in place, stale. Keeping the decision in FillMacro means the headers and values are still written exactly as today, with an empty value set. Only the cell's own return value changes. It also keeps GetData's contract intact: it still reports only real failures from the price or instrument requests, and a price error still wins over an instrument error.

A descriptive text such as "No data" would also be an option. But text in the calling cell is exactly today's problem: it looks like content. An error value is what Excel users expect for missing data, and it is what other lookups produce. So I go with #N/A.

The check belongs after the fill, right before the existing return. orderedModels is already a List because of the ToList calls, so I can test its Count without enumerating twice. The new early return sits above the comment about RequestedFields[0] throwing when the field list is empty, and that comment stays true for the non-empty path.

In the empty path I do not touch RequestedFields[0]. An empty field list is still not rescued, though, because parameters.RequestedFields.AsSpan(1) inside the fill throws on a zero-length array before my check is reached. That behaviour is unchanged, and I do not want to widen this change to cover it.

Other places need updating so nothing reads falsely. The class summary says the function outputs the IApiPrice. It should also say that the calling cell shows #N/A when the history is empty. FillMacro's documentation has no returns tag, and the return value is now worth describing: the first requested field normally, #N/A for an empty history. The comment in GetData that says an empty history yields an empty list, not an error, is still accurate. It should point to where that empty list becomes visible, so a reader of GetData does not assume the empty case is silent.

Two examples. With fields Close and Open and no prices in range, the present lines leave "Close" in the calling cell and "Open" as the single header. The new lines leave #N/A in the calling cell and "Open" as the single header, with no rows in either case. With the same fields and three prices, both versions return "Close" and fill three rows, sorted by date descending unless Order is Ascending.

Ordering does not matter for the empty check. Sorting an empty sequence gives an empty list in both branches, so Ascending and any other Order value behave alike here.

A test should pin down three things: an empty price list with no errors yields ExcelError.ExcelErrorNA from FillMacro; a non-empty list still yields RequestedFields[0]; and the header insertion still runs in the empty case. A second test should confirm that a price error still takes precedence and never reaches FillMacro, since GetData's error handling does not change. The single constructor call in LegacyPriceFunctionsDefinitions, which passes apiCache and apiRequestQueue, is unaffected because neither the constructor nor any public name changes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     ///     Executes the data retrieval of Price data history. Uses the Price History API endpoint to get the data and
-    ///     outputs the <see cref="IApiPrice" />
+    ///     outputs the <see cref="IApiPrice" />. When the requested range holds no prices, the calling cell shows
+    ///     <c>#N/A</c> instead of the first requested field so the empty history is visible on the sheet.
     /// </summary>
     internal class FunctionGetPriceDataHistory : ExcelFunctionBase<PriceDataHistoryRequestParameters, List<(IApiPrice, ApiInstrument)>>
     {
@@ -42,6 +43,10 @@
         /// <param name="caller">Calling cell</param>
         /// <param name="parameters">Request parameters</param>
         /// <param name="data">Data for filling in excel cell</param>
+        /// <returns>
+        ///     The first requested field for the calling cell, or <see cref="ExcelError.ExcelErrorNA" /> when
+        ///     <paramref name="data" /> holds no prices.
+        /// </returns>
         protected override object FillMacro(ExcelReference caller, PriceDataHistoryRequestParameters parameters, List<(IApiPrice, ApiInstrument)> data)
         {
             // Each price is paired with the same instrument, so every view model carries the
@@ -63,6 +68,12 @@
                 // starts one cell after the caller.
                 ExcelFillHelper.InsertValues(caller, parameters.RequestedFields, orderedModels, parameters.Direction);
             }, parameters.GetCellBoundUniqueKey(caller));
+
+            // An empty history still gets its headers above, so the layout stays in place, but the
+            // calling cell shows #N/A instead of the first field name. That keeps the missing data
+            // from looking like a normal result and lets formulas catch it with IFNA or ISNA.
+            if (orderedModels.Count == 0)
+                return ExcelError.ExcelErrorNA;
 
             // Throws if RequestedFields is empty; the fill above also relies on at least one
             // field.
@@ -93,7 +104,8 @@
             if (instrumentError != null)
                 return (null, instrumentError);
 
-            // An empty price history yields an empty list, not an error.
+            // An empty price history yields an empty list, not an error; FillMacro shows it as #N/A
+            // in the calling cell.
             var list = priceData
                 .Select(price => (price, instrumentData))
                 .ToList();
